The export tests only ever run the engine over three or four messages, so the per-message loop that does almost all of the work during a real export is barely exercised. A slip in that loop would pass unnoticed: writing a message twice, losing messages, reporting progress far too often or backwards, mis-ordering a large folder, or ignoring cancellation until the end. We want cases that run a folder of dozens of messages through EML, mbox and HTML. They should check that every message comes out exactly once and in date order, that progress stays steady and bounded, and that cancelling midway stops the export.

What the engine does most during a real backup export is the per-message loop: read a stored message, decompress and decrypt it if needed, write it out, report progress and check for cancellation. Today every test drives that loop with at most six messages. `CreateStoreAsync` builds three exported messages plus the one stored elsewhere, and the PDF and Logo tests add a few more. That is enough to check naming and rendering. It is not enough to pin how the loop behaves when it runs many times, and that is where the cost of an export actually lies.

Several faults in that loop would slip through the current cases. A change that throttles or batches progress, or that reports once per byte or per part instead of once per file, would only be caught for EML. Even there it is caught by the exact sequence 0, 1, 2, 3, which says nothing about the bound on the number of reports. Sorting a large folder by date and quoting "From " lines over many mbox entries is only seen with two messages in one file. Cancellation is only tried with a token that is already cancelled before the call. So nothing shows that the loop checks the token between messages rather than only at the start.

I want one shared bulk-store builder so each format's test does not write its own. It gets a constant `Bulk` of 60 messages, all in INBOX, each a minute after the previous one from 2024-04-01 00:00. They are added newest first, so the export has to order them itself instead of inheriting insertion order. Every body carries a line "From message i.", so the mbox writer has to quote that line 60 times within one file. Subjects come from a small `BulkSubject` helper that zero-pads to three digits. "Bulk 001" and "Bulk 010" then never contain one another, which keeps the `Contains` lookups by file name unambiguous. Sixty keeps the tests quick while still running the loop many times over.

The mbox read-back loop in `Mbox_ReadsBackEveryMessageInDateOrder` is exactly what the bulk mbox case needs too. I will lift it into a `MboxSubjects` helper that takes the file list and returns the subjects in file order. The existing test then calls the helper and keeps its expected sequence of Umlauts, "Quiet", "Report attached" unchanged, along with its comment about ordinal path order. The comment about a split at an unquoted From line moves into the helper, where the parsing now happens.

For EML I add a theory over compression and encryption, mirroring the existing byte-for-byte test. It asserts that exactly `Bulk` files exist and that their names are all distinct, and it pins one name. Message 1 is dated 2024-04-01 00:01:00, and the existing naming puts the date, then the time as six digits, then the subject. That gives "2024-04-01 000100 Bulk 001.eml", following the same pattern that turns the Report message into "2024-03-02 000000 Report attached.eml" today. The byte comparison against `store.Raw` is the same sorted Base64 comparison the first EML test uses. Since the bulk store adds nothing through another storage service, `Raw` holds exactly the exported messages.

I chose the progress checks so they stay robust while still catching a loop that misbehaves. Every report must carry `TotalFiles` equal to `Bulk`. `FilesDone` must start at 0 and end at `Bulk`, and it must never decrease from one report to the next. The number of reports must not exceed `Bulk + 1`, which is one before the first file and one after each. `PercentComplete` must never decrease and must end at 100. I deliberately do not demand the exact 0..60 sequence. The existing test already pins that for three files, and an engine that legitimately coalesced reports on a large folder should not fail. Flooding the reporter, or going backwards, should fail.

Here is what this gives for the sequence the current engine presumably produces with three files, 0, 1, 2, 3, scaled up. With 60 files the reports would be 0, 1, …, 60: 61 reports, non-decreasing, last one 60, percent last 100, so all assertions hold. If the loop reported twice per file, there would be 121 reports and the bound of 61 fails. If it counted from 1 instead of 0, the first-value check fails.

For mbox in the per-folder layout, all 60 messages must land in one file, so `Assert.Single` on the mbox list holds. Read back with the mbox parser, the subjects must be "Bulk 000" through "Bulk 059" in order. They were added as 059 down to 000, so passing means the engine sorted by date. A single unquoted "From message i." line would make the parser see an extra message, and the sequence would no longer match.

For HTML in the per-email layout, each message gets its own page. I do not assume that no other HTML file exists, because an index page is conceivable and nothing here rules it out. So I count only pages whose file name contains "Bulk ", which must be 60. For each i, the single page named after `BulkSubject(i)` must contain "From message i.". That shows every page received its own body rather than a neighbour's, which is the kind of mix-up an off-by-one in the loop produces. The text has no characters that HTML encoding would alter, so a plain `Contains` on the raw file is enough.

Cancellation in the middle of the loop needs a reporter that cancels a token once a given number of files is done. `Progress<T>` posts its callback to a synchronisation context, so it would not cancel at a predictable point. I add a small sealed nested class, next to `Reports`' style, that implements `IProgress<ExportProgressInfo>` directly, calls the source's `Cancel` when `FilesDone` reaches a threshold, and is invoked synchronously by the engine like `Reports` is. The threshold is 5. The test then expects the same "Export cancelled." message that the pre-cancelled case already pins, and it expects fewer than `Bulk` EML files on disk.

That file-count check has to cope with an engine that might tidy partial output after cancelling, so it counts zero if the account folder no longer exists. It must not call `Files` on a missing directory. Either way the count stays below 60. That the engine checks the token between messages and returns the same message mid-loop is probably how it works, given the fixed text for the early case, but this test is what will confirm it.

This case must call `ExportEngine.ExportAsync` directly instead of through the `ExportAsync` helper, because the helper asserts success. It mirrors how `FailureAndCancellation_GiveFailedResult` builds the engine and options. I place it right after that test, since it extends the same topic.

Nothing existing loosens. The three-file progress sequence, the folder-clash naming, the ordinal ordering and every rendering check stay as they are. The only change to an existing test is that the mbox read-back moves into the shared helper with identical behaviour. No new imports are needed: `Enumerable`, `Zip`, `Distinct`, `StringComparer` and `CancellationTokenSource` are already covered by the System, System.Linq and System.Threading usings the file has.

@@ -76,6 +76,29 @@
             return Message("Logo", new DateTime(2024, 3, 4), body);
         }
 
+        /// <summary>
+        /// The number of messages in the bulk store: enough that the engine's per-message loop runs
+        /// many times over, few enough to keep each test quick.
+        /// </summary>
+        private const int Bulk = 60;
+
+        /// <summary>
+        /// A store of Bulk messages in INBOX, each a minute after the previous one and added newest
+        /// first, so the export has to order them itself. Every body has a line starting with
+        /// "From ", which the mbox writer must quote in every message.
+        /// </summary>
+        private static async Task<ExportStore> CreateBulkStoreAsync(bool compressAndEncrypt = false)
+        {
+            var store = new ExportStore(compressAndEncrypt);
+            for (var i = Bulk - 1; i >= 0; i--)
+                await store.AddAsync("INBOX", Message(BulkSubject(i), new DateTime(2024, 4, 1).AddMinutes(i),
+                    new BodyBuilder { TextBody = "Hello\nFrom message " + i + ".\n" }));
+            return store;
+        }
+
+        /// <summary>Zero-padded so that no bulk subject is contained in another.</summary>
+        private static string BulkSubject(int i) => "Bulk " + i.ToString("D3");
+
         private static async Task<string> ExportAsync(ExportStore store, ExportFormat format, ExportLayoutMode layout,
             IProgress<ExportProgressInfo> progress = null, params string[] folders)
         {
@@ -93,6 +116,22 @@
 
         private static string[] Files(string root, string pattern)
             => Directory.GetFiles(root, pattern, SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+
+        /// <summary>Reads the subject of every message in the given mbox files, in file order.</summary>
+        private static List<string> MboxSubjects(IEnumerable<string> files)
+        {
+            var subjects = new List<string>();
+            foreach (var file in files)
+                using (var stream = File.OpenRead(file))
+                {
+                    // Parsing in mbox format splits the stream at each From separator line, so a
+                    // message whose body From line was left unquoted would read back as two.
+                    var parser = new MimeParser(stream, MimeFormat.Mbox);
+                    while (!parser.IsEndOfStream)
+                        subjects.Add(parser.ParseMessage().Subject);
+                }
+            return subjects;
+        }
 
         private sealed class Reports : IProgress<ExportProgressInfo>
         {
@@ -136,6 +175,38 @@
         }
 
         [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task Eml_WritesEveryMessageOfALargeFolderOnceWithSteadyProgress(bool compressAndEncrypt)
+        {
+            var store = await CreateBulkStoreAsync(compressAndEncrypt);
+            var reports = new Reports();
+
+            var root = await ExportAsync(store, ExportFormat.Eml, ExportLayoutMode.OneFilePerExportFolder, reports);
+
+            var files = Files(root, "*.eml");
+            // Each message is written exactly once, under a name of its own, with its original
+            // bytes.
+            Assert.Equal(Bulk, files.Length);
+            Assert.Equal(Bulk, files.Select(Path.GetFileName).Distinct(StringComparer.Ordinal).Count());
+            Assert.Contains(files, f => Path.GetFileName(f) == "2024-04-01 000100 Bulk 001.eml");
+            Assert.Equal(store.Raw.Select(Convert.ToBase64String).OrderBy(s => s),
+                files.Select(f => Convert.ToBase64String(File.ReadAllBytes(f))).OrderBy(s => s));
+
+            // Progress starts at zero, never goes back and ends with every file done; there is at
+            // most one report before the first file and one after each file.
+            Assert.All(reports.All, r => Assert.Equal(Bulk, r.TotalFiles));
+            var done = reports.All.Select(r => r.FilesDone).ToList();
+            Assert.Equal(0, done.First());
+            Assert.Equal(Bulk, done.Last());
+            Assert.True(done.Zip(done.Skip(1), (a, b) => a <= b).All(ok => ok));
+            Assert.True(reports.All.Count <= Bulk + 1);
+            var percent = reports.All.Select(r => r.PercentComplete).ToList();
+            Assert.True(percent.Zip(percent.Skip(1), (a, b) => a <= b).All(ok => ok));
+            Assert.Equal(100, percent.Last());
+        }
+
+        [Theory]
         [InlineData(ExportLayoutMode.OneFilePerExportFolder, 2)]
         [InlineData(ExportLayoutMode.OneFilePerEmail_WithAttachments, 3)]
         public async Task Mbox_ReadsBackEveryMessageInDateOrder(ExportLayoutMode layout, int fileCount)
@@ -151,18 +222,22 @@
             // Subjects are collected in ordinal path order: "INBOX (2)" sorts before INBOX
             // followed by a separator, because a space is lower than both slash and backslash, and
             // within INBOX the earlier-dated Quiet comes first.
-            var subjects = new List<string>();
-            foreach (var file in files)
-                using (var stream = File.OpenRead(file))
-                {
-                    // Parsing in mbox format splits the stream at each From separator line, so a
-                    // message whose body From line was left unquoted would read back as two.
-                    var parser = new MimeParser(stream, MimeFormat.Mbox);
-                    while (!parser.IsEndOfStream)
-                        subjects.Add(parser.ParseMessage().Subject);
-                }
+            var subjects = MboxSubjects(files);
             // The unquoted "From " body line would have split "Quiet" in two.
             Assert.Equal(new[] { Umlauts, "Quiet", "Report attached" }, subjects);
+        }
+
+        [Fact]
+        public async Task Mbox_KeepsALargeFolderInOneFileInDateOrder()
+        {
+            var store = await CreateBulkStoreAsync();
+
+            var root = await ExportAsync(store, ExportFormat.Mbox, ExportLayoutMode.OneFilePerExportFolder);
+
+            var file = Assert.Single(Files(root, "*.mbox"));
+            // The messages were added newest first and must read back oldest first, and no quoted
+            // From body line may split a message in two.
+            Assert.Equal(Enumerable.Range(0, Bulk).Select(BulkSubject), MboxSubjects(new[] { file }));
         }
 
         [Fact]
@@ -194,6 +269,24 @@
             // file.
             var src = Regex.Match(File.ReadAllText(page), "src=\"([^\"]+)\"").Groups[1].Value;
             Assert.Equal("PNG logo", File.ReadAllText(Path.Combine(Path.GetDirectoryName(page), Uri.UnescapeDataString(src))));
+        }
+
+        [Fact]
+        public async Task Html_WritesOwnPageForEveryMessageOfALargeFolder()
+        {
+            var store = await CreateBulkStoreAsync();
+
+            var root = await ExportAsync(store, ExportFormat.Html, ExportLayoutMode.OneFilePerEmail_WithAttachments);
+
+            // Only message pages are counted, whatever other pages the layout may write.
+            var pages = Files(root, "*.html").Where(f => Path.GetFileName(f).Contains("Bulk ")).ToArray();
+            Assert.Equal(Bulk, pages.Length);
+            // Each page holds its own message's body, not a neighbour's.
+            foreach (var i in Enumerable.Range(0, Bulk))
+            {
+                var page = pages.Single(f => Path.GetFileName(f).Contains(BulkSubject(i)));
+                Assert.Contains("From message " + i + ".", File.ReadAllText(page));
+            }
         }
 
         [Fact]
@@ -301,5 +394,46 @@
             var cancelled = await engine.ExportAsync(AccountId, ExportFormat.Eml, store.Destination, options, null, new CancellationToken(true));
             Assert.Equal("Export cancelled.", cancelled.ErrorMessage);
         }
+
+        /// <summary>Cancels the source as soon as a report says the given number of files is done.</summary>
+        private sealed class CancelAfter : IProgress<ExportProgressInfo>
+        {
+            private readonly CancellationTokenSource _source;
+            private readonly int _files;
+
+            public CancelAfter(CancellationTokenSource source, int files)
+            {
+                _source = source;
+                _files = files;
+            }
+
+            public void Report(ExportProgressInfo value)
+            {
+                if (value.FilesDone >= _files)
+                    _source.Cancel();
+            }
+        }
+
+        [Fact]
+        public async Task CancellationDuringLargeExport_StopsBeforeEveryMessageIsWritten()
+        {
+            var store = await CreateBulkStoreAsync();
+            var engine = new ExportEngine(store.Storage, store.Db);
+            var options = new ExportOptions { AccountEmail = Account };
+
+            using (var source = new CancellationTokenSource())
+            {
+                // The token is cancelled once five files are done, so the loop must notice it
+                // between messages rather than only before the first one.
+                var result = await engine.ExportAsync(AccountId, ExportFormat.Eml, store.Destination, options,
+                    new CancelAfter(source, 5), source.Token);
+                Assert.Equal("Export cancelled.", result.ErrorMessage);
+            }
+
+            // Whether or not partial output is kept, not every message may have been written.
+            var root = Path.Combine(store.Destination, Account);
+            var written = Directory.Exists(root) ? Files(root, "*.eml").Length : 0;
+            Assert.True(written < Bulk);
+        }
     }
 }
